Taking paint from an open bucket makes the liquid surface jump to its new height in a single frame. On the last use the surface disappears before the player sees it drop. Next to the half-second lid animation this looks abrupt. The surface should glide to its new height over a short time that designers can set, with easing. An emptied bucket should hide the surface only after it has visibly drained. A duration of zero should keep the current instant behaviour. Placing the level at spawn, and any direct refresh of the level, must stay instant.

Right now `UsePaint` lowers `currentUsingValue` by `usageAmount`, clamped at zero with `Mathf.Max`. If the result is exactly zero it deactivates `liquidPlane` straight away. Then it calls `UpdateLiquidLevel`, which sets the plane's `localPosition` to `Vector3.Lerp(bottomPosition, topPosition, currentUsingValue / item.usingUnit)`. Nothing is interpolated over time. The roller code calls `paintBucket.UsePaint()` each time it takes paint, so every dip moves the surface in one step.

Take `item.usingUnit` of 10 with 4 left and `usageAmount` 1. The plane sits 40% of the way up and jumps to 30% in one frame. With 0.5 left, `Mathf.Max(0, -0.5)` gives 0. The plane is deactivated first, then snapped to `bottomPosition`, so the player never sees that last bit of paint go. The lid already uses a DOTween sequence (`DOLocalMove` over 0.5 s), and the liquid surface is the one moving part that still pops.

The file already imports `DG.Tweening` and already uses `DOLocalMove` on a transform. The natural tool is a `DOLocalMove` on `liquidPlane.transform` toward the same lerped position. That needs no new library and keeps the animation style consistent with the lid.

I considered making the existing public `UpdateLiquidLevel` animate, but I won't. `Start` calls it to place the plane when the bucket spawns, and a bucket that appears with its surface sliding into place would look wrong. It is also public, so other code, probably the bucket item or its save/restore path, may call it after setting `currentUsingValue` and expect the plane to be right there. Keeping `UpdateLiquidLevel` as the instant placement preserves that contract. The animated path becomes a separate private method that only `UsePaint` uses.

To avoid computing the position in two places, I pull the lerp into a small private helper that returns the target `Vector3`. I move the existing worked example comment (usingUnit 10, 4 left, 40%, clamping by `Vector3.Lerp`) with it, since it describes that calculation. Both the instant and the animated paths call the helper, so they cannot disagree about where the surface belongs.

The configuration is two serialized private fields next to `usageAmount`. The first is a duration in seconds, defaulting to 0.35. That is shorter than the lid's 0.5 s so repeated dips do not feel sluggish. The second is an `Ease`, defaulting to `Ease.OutQuad`. Both are designer settings rather than part of any caller's API, so they stay private with `SerializeField`, like `lidTargetPosition`. I also keep a private `Tween` handle for the running level move.

Hiding the plane at zero moves into the tween. The animated method records whether `currentUsingValue == 0` before it starts. It uses the same exact comparison as today, which is safe because `Mathf.Max(0f, …)` produces a true zero. If so, it attaches an `OnComplete` that deactivates the plane. With 0.5 left and usage 1, the surface now slides from 5% down to `bottomPosition` over 0.35 s and then disappears. Before, it vanished at once. With 4 left, the surface now eases from 40% to 30% instead of jumping.

If the duration is zero or less, the animated method sets the position directly and hides the plane immediately when empty. That is exactly today's result, just in the order position then hide instead of hide then position. Both end in the same state, so a zero setting restores the current behaviour.

Rapid repeated use is the main edge case. The roller can take paint again while a level tween is still running. Before starting a new one, I kill the existing tween without completing it. The new `DOLocalMove` then starts from wherever the plane currently is and heads to the new target. Killing without completion could only lose a hide callback if the running tween was the one that emptied the bucket. But `UsePaint` returns false as soon as `currentUsingValue <= 0`, so no further animation can start after the emptying use.

The instant path needs the opposite treatment. If `UpdateLiquidLevel` is called while a level tween is running, I call `Kill(true)`, which jumps the tween to its end and fires `OnComplete`. That way an emptied bucket still gets its plane hidden, and a stray tween cannot drag the plane away from the position I am about to set. After that the handle is cleared and the position is assigned directly. When no tween is active, `UpdateLiquidLevel` does exactly what it does today. It does not touch the plane's active state, so a bucket spawned empty still shows its plane at `bottomPosition`.

One small side effect concerns a bucket with no `liquidPlane` assigned. Today `UsePaint` calls `liquidPlane.SetActive(false)` without a null check when it reaches zero, so it would throw. The new animated method returns early when the plane is null, as `UpdateLiquidLevel` already does. `UsePaint` then just updates the value and returns true. I think that is the better behaviour and note it as the only observable difference apart from the animation itself. The return values of `UsePaint` (false when already empty, true otherwise) are unchanged, so the roller's `currentUsingValue != item.usingUnit && paintBucket.UsePaint()` check behaves the same.

Comments need updating in three spots. The header now says that the plane glides after `UsePaint` and hides after the move when emptied, while `Start` and direct `UpdateLiquidLevel` calls place it at once. The old note in `UsePaint` about hiding the plane once the level stops at zero is now false as worded, so I rewrite it to describe the animated drain. I also add a line in `Start` saying the initial placement is deliberately instant.

For testing, a play-mode test should pin down four things. First, with usingUnit 10 and 4 left, one `UsePaint` call leaves the plane at 40% right away and at 30% after the duration elapses. Second, from 0.5 left, the plane is still active right after the call and inactive once the tween finishes. Third, setting the duration to zero gives the old instant position and immediate hide. Fourth, calling `UpdateLiquidLevel` during a draining tween lands the plane at `bottomPosition` and hidden.

@@ -3,7 +3,10 @@
  * positions the plane and treats a bucket already below one full unit as opened; otherwise a mouse
  * click removes the lid with a half-second tween. UsePaint takes usageAmount per call and never
  * goes below zero. The plane is placed between bottomPosition and topPosition by the fraction
- * currentUsingValue / item.usingUnit. The tool prompt offers taking paint only when the lid is
+ * currentUsingValue / item.usingUnit. After UsePaint the plane glides to its new height over
+ * liquidLevelDuration seconds instead of jumping, and an emptied bucket hides the plane once that
+ * move ends; Start and direct calls to UpdateLiquidLevel still place it at once. A duration of zero
+ * or less keeps the instant behaviour. The tool prompt offers taking paint only when the lid is
  * off, a paint roller is held and paint remains.
  */
 using DG.Tweening;
@@ -21,11 +24,22 @@
 
     public float usageAmount = 1;
 
+    // Seconds the liquid plane takes to reach its new height after UsePaint. Zero or less moves it
+    // at once.
+    [SerializeField, Space]
+    private float liquidLevelDuration = 0.35f;
+
+    [SerializeField]
+    private Ease liquidLevelEase = Ease.OutQuad;
+
+    private Tween liquidLevelTween;
+
     [SerializeField, Space]
     private Vector3 lidTargetPosition;
     
     void Start()
     {
+        // The starting level is placed at once; only paint taken later is animated.
         UpdateLiquidLevel();
 
         // A bucket with less than item.usingUnit left counts as already opened, so its lid is
@@ -82,13 +96,9 @@
         // succeeds with a partial amount.
         currentUsingValue = Mathf.Max(0f, currentUsingValue - usageAmount);
 
-        // The level stops at zero, so the plane hides once the bucket is empty.
-        if (currentUsingValue == 0)
-        {
-            liquidPlane.SetActive(false);
-        }
-        
-        UpdateLiquidLevel();
+        // The plane glides down to the new level; when the bucket is empty it hides once the move
+        // ends, so the last use still shows the paint draining away.
+        AnimateLiquidLevel();
         return true;
     }
 
@@ -96,11 +106,58 @@
     {
         if (liquidPlane != null)
         {
-            // Example: usingUnit 10 with 4 left puts the plane 40% of the way from bottomPosition
-            // to topPosition; Vector3.Lerp clamps the fraction to 0..1.
-            float lerpPercent = currentUsingValue / item.usingUnit;
-            liquidPlane.transform.localPosition = Vector3.Lerp(bottomPosition, topPosition, lerpPercent);
-        }
+            // A level move still running is finished first, so its end callback (hiding an emptied
+            // plane) is not lost, and then the plane is placed at once.
+            if (liquidLevelTween != null && liquidLevelTween.IsActive())
+            {
+                liquidLevelTween.Kill(true);
+            }
+            liquidLevelTween = null;
+
+            liquidPlane.transform.localPosition = GetLiquidLevelPosition();
+        }
+    }
+
+    private void AnimateLiquidLevel()
+    {
+        if (liquidPlane == null)
+        {
+            return;
+        }
+
+        // A new use while the plane is still moving restarts the move from where the plane is now.
+        if (liquidLevelTween != null && liquidLevelTween.IsActive())
+        {
+            liquidLevelTween.Kill();
+        }
+        liquidLevelTween = null;
+
+        Vector3 targetPosition = GetLiquidLevelPosition();
+        bool isEmpty = currentUsingValue == 0;
+
+        if (liquidLevelDuration <= 0f)
+        {
+            liquidPlane.transform.localPosition = targetPosition;
+            if (isEmpty)
+            {
+                liquidPlane.SetActive(false);
+            }
+            return;
+        }
+
+        liquidLevelTween = liquidPlane.transform.DOLocalMove(targetPosition, liquidLevelDuration).SetEase(liquidLevelEase);
+        if (isEmpty)
+        {
+            liquidLevelTween.OnComplete(() => { liquidPlane.SetActive(false); });
+        }
+    }
+
+    private Vector3 GetLiquidLevelPosition()
+    {
+        // Example: usingUnit 10 with 4 left puts the plane 40% of the way from bottomPosition
+        // to topPosition; Vector3.Lerp clamps the fraction to 0..1.
+        float lerpPercent = currentUsingValue / item.usingUnit;
+        return Vector3.Lerp(bottomPosition, topPosition, lerpPercent);
     }
 
     public override void Interact()
